When a column is cut off for a limited range, SingleTypeData saves its position and jumps to its maximum, but the data nested under its items stays where it was. Nested columns therefore still look unfinished in a range that their owner has already left. Callers should be able to ask for the cut-off to cover nested data at every level, with each nested position saved so that new content resumes from it. Clearing the owner's cut-off must then clear the nested ones too. Existing calls that do not ask for this must behave exactly as today.

SetCounterToMaxForLimitedRangeData does three things: it copies NextToBeUsed and NextStageToBeUsed into the two nullable BeforeCutOff fields, then sets NextToBeUsed to Max. All of that concerns the object it is called on. InnerSingleTypeData, which maps an item to the data of its nested template items, is not touched, so after a jump the owner reads as finished while everything beneath it still reads as pending.

That is at odds with how the class treats nesting elsewhere. ResetCounters goes back to Min and then calls itself on every nested SingleTypeData, so a restart covers the whole tree. A cut-off is the other bulk move of the cursor, and it stops at the first level. A caller that wants the nested columns to follow has to walk the dictionary itself, and has to repeat that walk when it clears the cut-off.

The saved position matters for nested data as well as for the owner. TemplateContentCell reads GetNextToBeUsedForNewContent and GetNextStageToBeUsedForNewContent on child items when it prepares new content. If nested data jumps through the same method as its owner, those reads keep giving the position from before the jump. Simply setting NextToBeUsed to Max on the nested data would lose that position, and would also put its stage back to 0.

Take an owner at item 3 with Max 10, and one nested entry at item 2, stage 1, with Max 6. Today the jump leaves the owner's NextToBeUsed at 10 with 3 saved, while the nested entry stays at item 2, stage 1, with nothing saved. With the new option the nested entry reads item 6, stage 0, and new content for it still starts from item 2, stage 1. The owner's figures are the same either way.

I make this an optional parameter, includeInnerData, with a default of false. BasePageElement calls the method without arguments for its scatter graphs, and that call must go on leaving nested data alone. Making the jump always recurse would be shorter, but it would change what existing drawing code gets, and some of that code probably relies on nested data continuing after its owner stops. A source-level default is enough here, as I expect the callers to be built together with this class.

Clearing needs more thought. ResetPreviousCutOff sets only its own two fields to null. If the jump reaches nested data and the clear does not, the nested entry in the example keeps reporting item 2, stage 1 to new content, even though its owner has gone back to following the live cursor. That stale position would last until ResetCounters or a direct clear on the nested entry, so the two operations have to cover the same objects.

I could give ResetPreviousCutOff a matching parameter, but then every caller has to remember how the jump was made. Recursing every time is no better, because it would wipe a position that a nested entry saved through its own direct jump, and today that survives a clear on the owner. So I record in a private flag, _cutOffIncludesInnerData, that the jump went down, and the clear follows only when the flag is set. In the example, clearing on the owner then leaves the nested entry at item 6, stage 0 for new content too.

The flag has to accumulate and not simply take the latest argument. Suppose a caller jumps with nested data included and then jumps again without it. Plain assignment would turn the flag off while the nested entry still holds its saved item 2, and the next clear would miss it. With the |= form the flag stays on until a clear happens. Each nested object gets true passed on, so it sets its own flag and deeper levels are handled by the same rule.

Repeated jumps keep the rule that the method's comment already states: the second call overwrites the saved position with Max. I leave that as it is for the owner and let nested data follow it, so two jumps with the option on leave the example's nested entry with 6 saved. The same happens when a nested entry is cut off directly and its owner then jumps with the option on. Keeping the first position is a separate decision, since a caller may move the cursor between two jumps and want the newer place saved.

Three methods now visit the nested data, so the dictionary walk belongs in one small private helper. GetInnerData returns an empty sequence when InnerSingleTypeData is null and otherwise flattens the dictionary's values, which gives the same objects as looking up each key in turn. ResetCounters uses it in place of its nested loops. An empty dictionary yields nothing, so the old Count check is not needed. The helper relies on System.Linq, and the file already imports that namespace.

ResetCounters calls ResetPreviousCutOff first, so after a jump that included nested data the nested cut-offs are cleared there and cleared again as each nested object resets itself. That costs little and is harmless: the flag goes to false before the walk, so the second pass goes no further down. Afterwards every level is at Min with stage 0 and nothing saved, which is what a restart gives now. The comments on InnerSingleTypeData and at the top of the file should mention the wider cut-off.

Tests should build an owner with nested data two levels deep. They should check that a plain jump leaves the nested cursors and stages unchanged, that a jump with the option moves both levels to their own Max while the new-content getters return the earlier item and stage, and that ResetPreviousCutOff on the owner clears all of them. Two further cases matter: a jump with the option followed by one without it must still clear everything, and a nested entry cut off only by its own call must keep its saved position when the owner is cleared. A null InnerSingleTypeData with the option on should simply move the owner.

@@ -1,10 +1,11 @@
 /*
  * Holds the depth items for one template item and the cursor that marks which item to draw next.
  * Min and Max bound that cursor. Setting NextToBeUsed always resets NextStageToBeUsed to 0.
- * SetCounterToMaxForLimitedRangeData saves the current position and jumps to Max. The
- * GetNext…ForNewContent methods then return the saved position until ResetCounters or
- * ResetPreviousCutOff clears it. Several sort orders are provided for different item kinds. Inner
- * data hangs off individual items and is reset along with the owner.
+ * SetCounterToMaxForLimitedRangeData saves the current position and jumps to Max, and on request
+ * does the same for the inner data. The GetNext…ForNewContent methods then return the saved
+ * position until ResetCounters or ResetPreviousCutOff clears it. Several sort orders are provided
+ * for different item kinds. Inner data hangs off individual items and is reset along with the
+ * owner. A cut-off that included the inner data is also cleared there along with the owner's.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,16 @@
         private int? _nextToBeUsedBeforeCutOff;
         private int? _nextStageToBeUsedBeforeCutOff;
 
+        /// <summary>
+        /// True once a cut-off jump has also moved the inner data, so that clearing the cut-off
+        /// reaches the inner data as well.
+        /// </summary>
+        private bool _cutOffIncludesInnerData;
+
         public LogStructure.TemplateItems.ITemplateListItem TemplateItem { get; set; }
         /// <summary>
         /// Maps an item to the data of its nested template items. ResetCounters walks it
-        /// recursively.
+        /// recursively, and so does a cut-off jump that is asked to include the inner data.
         /// </summary>
         public Dictionary<DepthRelatedItem, List<SingleTypeData>> InnerSingleTypeData { get; set; }
         public List<DepthRelatedItem> DepthRelatedData
@@ -117,19 +124,20 @@
 
             // This goes through the setter, so NextStageToBeUsed also becomes 0.
             NextToBeUsed = Min;
-            if (InnerSingleTypeData != null && InnerSingleTypeData.Count > 0)
-            {
-                foreach (var key in InnerSingleTypeData.Keys)
-                {
-                    foreach (var innerData in InnerSingleTypeData[key])
-                    {
-                        innerData.ResetCounters();
-                    }
-                }
-            }
-        }
-
-        public void SetCounterToMaxForLimitedRangeData()
+            foreach (var innerData in GetInnerData())
+            {
+                innerData.ResetCounters();
+            }
+        }
+
+        /// <summary>
+        /// Jumps to Max and keeps the position it jumped from for new content.
+        /// </summary>
+        /// <param name="includeInnerData">
+        /// When true, the inner data of every level jumps to its own Max too, and each saves its
+        /// own position. When false, the inner data keeps its cursors.
+        /// </param>
+        public void SetCounterToMaxForLimitedRangeData(bool includeInnerData = false)
         {
             // The position before the jump is saved so that new content can resume from there,
             // while NextToBeUsed reports Max. Calling this twice overwrites the saved position
@@ -137,12 +145,44 @@
             _nextToBeUsedBeforeCutOff = NextToBeUsed;
             _nextStageToBeUsedBeforeCutOff = NextStageToBeUsed;
             NextToBeUsed = Max;
+
+            // A later jump without the inner data must not forget that an earlier one moved it.
+            _cutOffIncludesInnerData |= includeInnerData;
+            if (includeInnerData)
+            {
+                foreach (var innerData in GetInnerData())
+                {
+                    innerData.SetCounterToMaxForLimitedRangeData(true);
+                }
+            }
         }
 
         public void ResetPreviousCutOff()
         {
             _nextToBeUsedBeforeCutOff = null;
             _nextStageToBeUsedBeforeCutOff = null;
+
+            // Inner data that was cut off only by its own call keeps its saved position.
+            if (_cutOffIncludesInnerData)
+            {
+                _cutOffIncludesInnerData = false;
+                foreach (var innerData in GetInnerData())
+                {
+                    innerData.ResetPreviousCutOff();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner data of all items, one level down. It is empty when there is none.
+        /// </summary>
+        private IEnumerable<SingleTypeData> GetInnerData()
+        {
+            if (InnerSingleTypeData == null)
+            {
+                return Enumerable.Empty<SingleTypeData>();
+            }
+            return InnerSingleTypeData.Values.SelectMany(innerData => innerData);
         }
 
         public int GetNextToBeUsedForNewContent()
